The mouse-binding dialog has no way out except giving it an answer. It is borderless, so there is no close button. Any left or right click or wheel turn anywhere is taken as the new binding. A user who opened it by mistake has to overwrite a setting just to get rid of it.

Pressing Escape should close the dialog without touching the stored mouse answer. The caller should be able to tell afterwards whether a real answer was given or the dialog was dismissed. A dialog that gives no answer should also not be able to overwrite the stored answer afterwards.

Today the dialog is a borderless form that shows Native.MouseInputStr and installs a global mouse hook in its constructor. HookManager_MouseClick handles the left and right buttons, and HookManager_MouseWheel handles any wheel turn. Each one writes Native.isMouseLeft or Native.isWheelUp and then calls Close(). Middle and extra buttons are ignored. A wheel delta of zero or below counts as "not up". There is no other path to closing the form. FormBorderStyle is None, no button exists, and no key is handled.

So the only way to leave is to produce a value. The header comment says outright that the answer leaves only through the Native fields and that no DialogResult is set. A caller therefore cannot distinguish "the user chose left" from anything else. There is also no "the user chose nothing" outcome, because that outcome cannot happen.

The request is a cancel path. Escape is the natural key for it in a Windows dialog. I want three things from it. Pressing Escape should close the form. It should leave Native.isMouseLeft and Native.isWheelUp exactly as they were. And it should leave the caller a signal it can check.

The code suggests a few ways to catch the key. The form has no button, so CancelButton cannot be used without adding a hidden button. I would rather not do that on a dialog whose whole layout is one label. Setting KeyPreview and handling KeyDown would work, but overriding ProcessCmdKey is the usual place for a form-wide shortcut. It needs no extra wiring in the constructor. Message and Keys come from System.Windows.Forms, which the file already imports. When keyData is Keys.Escape, I finish the dialog with DialogResult.Cancel and return true so the key is consumed. Every other key falls through to base.ProcessCmdKey unchanged.

For the signal, I use two mechanisms together. First, the form will now set DialogResult: OK when a click or wheel turn is stored, and Cancel when Escape is pressed. That is what a WinForms caller checks after ShowDialog. Today, closing a modal form with plain Close() probably gives DialogResult.Cancel in every case, so no caller can be relying on OK yet. Second, I add a read-only public Canceled property. It covers the case where the form is closed some other way, such as the system close command, where neither handler nor Escape runs. Canceled is computed in OnFormClosed as "no click or wheel answer was stored". That makes it true after Escape and after any other close, and false after a real answer.

There is a race I need to handle now that a close without an answer exists. Close() on a modal form does not end the dialog immediately. The modal loop notices the result and then hides the form. Only after that does OnFormClosed run and set m_MouseHookManager.Enabled to false. In the window between the close request and OnFormClosed, the global hook is still live. Wheel turns in particular arrive in bursts.

Today that window only lets a later event overwrite an earlier answer. With a cancel path, it is worse. A click landing just after Escape would write Native.isMouseLeft and report an answer the user never gave. So I add a private m_Finished flag. It is set by whichever outcome comes first: click, wheel or Escape. Both hook handlers return at once when it is set, and ProcessCmdKey does not finish twice.

A second private flag, m_Answered, records whether the first outcome was a stored value. OnFormClosed turns it into Canceled. I keep m_Finished and m_Answered apart rather than deriving one from DialogResult. DialogResult on a modal form is also changed by the framework on its own closes, and I want Canceled to rest only on what this class did.

To keep the handlers from repeating four copies of the same three steps, I add a small private helper, Finish(DialogResult). It sets m_Finished, sets m_Answered when the result is OK, assigns DialogResult and calls Close(). On a modal form, assigning DialogResult already ends the dialog. The following Close() then sends WM_CLOSE, and since the result is no longer None, the framework keeps OK rather than replacing it with Cancel. On a form shown modelessly, DialogResult is just a property, and Close() does the closing as before. Either way the form still closes on the same events as today, and the Native fields get the same values.

The handlers keep their existing branching exactly. Left writes true and right writes false to isMouseLeft. A positive Delta writes true to isWheelUp, and anything else writes false, including zero as the existing comment notes. Middle and extra buttons still leave the dialog open. The only differences are the guard at the top and Finish(DialogResult.OK) in place of Close().

Users need to know Escape exists. The title label holds whatever Native.MouseInputStr says, and I should not change that shared text. So I add a second label, labHint, in InitializeComponent, below the title at (48, 72) inside the 302 by 116 client area. Its text is "Esc: cancel". It follows the designer style already in the method: created at the top, configured in its own commented block, added to Controls next to labTitle. Because it sits in InitializeComponent, the constructor's replacement of the "label1" placeholder is unaffected. InitForm's positioning is untouched too.

I also need to fix the header comment. Its claim that no DialogResult is set becomes false. It should now describe OK on an answer, Cancel and Canceled on Escape, and the fact that events after the first outcome are ignored. The comment on OnFormClosed stays true as written.

A concrete case: suppose Native.isMouseLeft is true from an earlier binding and the dialog is open. Under the present lines, pressing Escape does nothing and the dialog waits. The user has to click, and a right click silently turns isMouseLeft into false. Under the new lines, Escape closes the form. isMouseLeft stays true, DialogResult is Cancel and Canceled is true.

A second case: a right click under the new lines sets isMouseLeft to false, DialogResult to OK and Canceled to false. If a wheel notch with Delta 120 arrives before OnFormClosed runs, today it would set isWheelUp to true as well. Now it is dropped because m_Finished is already set.

A test should pin down several things. Escape leaves both Native flags at their prior values and yields Canceled true and DialogResult.Cancel. Left and right clicks and wheel deltas above zero, zero and below zero store the same values as today, with DialogResult.OK and Canceled false. A middle click still leaves the form open and Canceled unchanged. A second hook event delivered after the first outcome changes nothing. Escape pressed after a click has already finished the dialog must not turn the result into a cancel. The existing caller only constructs the form and calls InitForm, so it keeps compiling and behaving as before. It can start reading Canceled when it wants to skip saving a binding.

@@ -1,9 +1,10 @@
 /*
  * A borderless dialog that shows Native.MouseInputStr and waits for the next left or right click
  * or wheel turn anywhere on the system, through a global mouse hook. The constructor enables the
- * hook and subscribes both handlers. Each handler stores its answer in a static Native flag and
- * closes the form. OnFormClosed then disables the hook. The answer leaves the dialog only through
- * these Native fields; no DialogResult is set.
+ * hook and subscribes both handlers. Each handler stores its answer in a static Native flag, sets
+ * DialogResult to OK and closes the form. Escape closes the form with DialogResult.Cancel and
+ * leaves the Native flags untouched; Canceled then reports true. OnFormClosed disables the hook.
+ * Once an answer or a cancel has been taken, later hook events are ignored.
  */
 namespace LormeDex
 {
@@ -19,11 +20,27 @@
         /// </summary>
         private IContainer components = null;
         private Label labTitle;
+        private Label labHint;
         /// <summary>
         /// Created once in the constructor and kept for the form's lifetime; it is disabled in
         /// OnFormClosed but not recreated.
         /// </summary>
         private readonly MouseHookListener m_MouseHookManager;
+        /// <summary>
+        /// Set by the first click, wheel turn or Escape; hook events that still arrive before the
+        /// form has finished closing are ignored.
+        /// </summary>
+        private bool m_Finished;
+        /// <summary>
+        /// Set only when a click or wheel turn was stored in the Native flags.
+        /// </summary>
+        private bool m_Answered;
+
+        /// <summary>
+        /// True once the dialog has closed without a click or wheel answer (Escape, or any other
+        /// close). The Native flags then keep the values they had before the dialog was shown.
+        /// </summary>
+        public bool Canceled { get; private set; }
 
         /// <summary>
         /// 释放所有正在使用的资源。
@@ -45,6 +62,7 @@
         private void InitializeComponent()
         {
             this.labTitle = new System.Windows.Forms.Label();
+            this.labHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labTitle
@@ -56,12 +74,22 @@
             this.labTitle.TabIndex = 0;
             this.labTitle.Text = "label1";
             // 
+            // labHint
+            // 
+            this.labHint.AutoSize = true;
+            this.labHint.Location = new System.Drawing.Point(48, 72);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new System.Drawing.Size(71, 12);
+            this.labHint.TabIndex = 1;
+            this.labHint.Text = "Esc: cancel";
+            // 
             // MouseDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(302, 116);
             this.Controls.Add(this.labTitle);
+            this.Controls.Add(this.labHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MouseDialog";
             this.Text = "MouseDialog";
@@ -100,12 +128,40 @@
         }
 
         /// <summary>
+        /// Escape closes the dialog without storing anything in the Native flags.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (!m_Finished)
+                {
+                    Finish(DialogResult.Cancel);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records the first outcome, so later hook events are ignored, and closes the form.
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
+            m_Finished = true;
+            m_Answered = result == DialogResult.OK;
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
         /// The hook is released with the dialog, so later clicks no longer set Native.isMouseLeft
         /// or close a dialog that is gone.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             m_MouseHookManager.Enabled = false;
+            Canceled = !m_Answered;
             base.OnFormClosed(e);
         }
 
@@ -119,36 +175,46 @@
         /// <param name="e"></param>
         private void HookManager_MouseClick(object sender, MouseEventArgs e)
         {
+            if (m_Finished)
+            {
+                return;
+            }
+
             // Middle and extra buttons match neither branch, so the dialog stays open and
             // isMouseLeft keeps its old value.
             if (e.Button == MouseButtons.Left)
             {
                 Native.isMouseLeft = true;
-                Close();
+                Finish(DialogResult.OK);
                 return;
             }
 
             if (e.Button == MouseButtons.Right)
             {
                 Native.isMouseLeft = false;
-                Close();
+                Finish(DialogResult.OK);
                 return;
             }
         }
 
         private void HookManager_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (m_Finished)
+            {
+                return;
+            }
+
             // A Delta of zero takes the else branch and is stored as not up.
             if (e.Delta > 0)
             {
                 Native.isWheelUp = true;
-                Close();
+                Finish(DialogResult.OK);
                 return;
             }
             else
             {
                 Native.isWheelUp = false;
-                Close();
+                Finish(DialogResult.OK);
                 return;
             }
         }
